The Exchange database mount/dismount activity takes the mount/dismount choice as a free string. Anything bound to it, whether a typo, a different case or stray spaces, goes unchanged to the 64-bit script. A mistake only shows up once the script runs against the database. The activity should accept only the two real choices, Mount and Dismount, ignoring case and surrounding whitespace, and always hand the script the canonical spelling. A value fixed in the workflow definition should be flagged when the workflow is validated. A value computed at run time should stop the activity before any script is started.

Right now `MountDismount` is an `InArgument<string>` marked `[RequiredArgument]`. Binding is enforced, but nothing checks what the bound value says. In `Execute` the value is read with `this.MountDismount.Get(context)` and placed straight into a `ScriptArgument` named "MountDismount", and then `Execute64bit` starts the script. `CacheMetadata` checks only the Database display text through `ValidateRequiredString`. The header comment calls this input a "mount/dismount choice", yet the activity never treats it as one.

The fix I want is to give the choice its real shape: two allowed values, "Mount" and "Dismount". I'll keep them as private constants next to the property and add one static helper, `TryNormalizeMountDismount`, that trims the input and compares it with `StringComparison.OrdinalIgnoreCase`. On a match the helper outputs the canonical constant. For null or anything else it returns false. Both the design-time check and the run-time check call this helper, so they cannot disagree about what is accepted. One shared message string, naming both allowed values, is used for both kinds of failure.

I'm keeping the argument type as string and not switching to an enum. The property is public, workflows already bind string expressions to it, and the script receives a string-typed `ScriptArgument`. An enum would break existing bindings and change what the workflow designer shows. Canonicalising the string keeps every valid binding working as it does today.

For the design-time part, `CacheMetadata` is the right place because it already reports validation for Database. There I can look at `this.MountDismount.Expression`, and if it is a `Literal<string>`, run its `Value` through the helper and call `metadata.AddValidationError` when it fails. Expressions that are not literals, such as variables or computed values, can't be judged before they are evaluated, so they get no design-time error. The null check on `MountDismount` stays in, since `CacheMetadata` can run before the required-argument rule has said anything. This needs `using System.Activities.Expressions` for `Literal<T>` and `using System` for `StringComparison` and `ArgumentException`.

At run time I'll validate at the very top of `Execute`. That is before `m_dicRunParameters.Clear()`, before the Database argument is built and before `AddLinkedOjbect` is called. A bad value then throws `ArgumentException` with the parameter name "MountDismount" and leaves the run state as it was. A valid value flows on as the normalised string, and the `ScriptArgument` for MountDismount gets that string in place of the raw one. Its name, type, direction text and the trailing `true` are unchanged. Order and arguments for Database, OutPut_64, Result and Results_x64 are untouched, as are the `RunspaceType.rtNone` and `OutputType.Xml` choices.

Two examples. With the literal " dismount " bound today, the script receives " dismount " verbatim, leading space included. After the change, validation passes and the script receives "Dismount". With "Unmount" bound as a literal, today the workflow validates cleanly and the script gets "Unmount". After the change, workflow validation reports that MountDismount must be "Mount" or "Dismount". If the same "Unmount" comes from a variable, the activity faults with `ArgumentException` before `Execute64bit` is called. "Mount" and "Dismount" spelled exactly pass through as they do today. The script probably compares case-insensitively anyway, but I still have to check that it accepts these two capitalised spellings.

Edge cases for the tests: null from a variable must be rejected at run time, and a `Literal<string>` with a null value must be flagged at design time. An empty or whitespace-only string is rejected. Mixed case like "mOuNt" normalises to "Mount". A non-literal expression gives no validation error from this check. The tests should also confirm that a rejected run-time value never reaches `Execute64bit` and leaves `m_dicRunParameters` unchanged. I'll update the doc comment on `MountDismount` to list the accepted values and say that case and surrounding spaces are ignored.

@@ -4,7 +4,9 @@
  * with its item property and linked object. It then binds the three outputs to the workflow
  * context and runs with RunspaceType.rtNone and XML output.
  */
+using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
 using System.Management.Automation;
 
@@ -23,7 +25,8 @@
         public string Database_ItemProp { get; set; }
         /// <summary>
         /// The workflow must bind MountDismount because of this attribute. Database is validated
-        /// only through its display text.
+        /// only through its display text. MountDismount must be "Mount" or "Dismount"; case and
+        /// surrounding spaces are ignored and the script always receives one of these two spellings.
         /// </summary>
         [RequiredArgument]
         public InArgument<string> MountDismount { get; set; }
@@ -31,15 +34,49 @@
         public OutArgument<string> OutPut_64 { get; set; }
         public OutArgument<System.Collections.Generic.IEnumerable<object>> Results_x64 { get; set; }
 
+        private const string MountValue = "Mount";
+        private const string DismountValue = "Dismount";
+        private const string InvalidMountDismountMessage = "MountDismount must be \"Mount\" or \"Dismount\".";
+
+        private static bool TryNormalizeMountDismount(string value, out string normalized)
+        {
+            normalized = null;
+            if (value == null)
+                return false;
+
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, MountValue, StringComparison.OrdinalIgnoreCase))
+                normalized = MountValue;
+            else if (string.Equals(trimmed, DismountValue, StringComparison.OrdinalIgnoreCase))
+                normalized = DismountValue;
+
+            return normalized != null;
+        }
+
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
 
             ValidateRequiredString(metadata, "Database", this.Database_DisplayArg);
+
+            // Only a value fixed in the workflow can be checked here; expressions are checked in Execute.
+            Literal<string> mountDismountLiteral = this.MountDismount != null ? this.MountDismount.Expression as Literal<string> : null;
+            string normalized;
+            if (mountDismountLiteral != null && !TryNormalizeMountDismount(mountDismountLiteral.Value, out normalized))
+            {
+                metadata.AddValidationError(InvalidMountDismountMessage);
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
         {
+            // Checked before anything is prepared so that a bad choice never reaches the script.
+            string mountDismount;
+            if (!TryNormalizeMountDismount(this.MountDismount.Get(context), out mountDismount))
+            {
+                throw new ArgumentException(InvalidMountDismountMessage, "MountDismount");
+            }
+
             List<ScriptArgument> lstArgs = new List<ScriptArgument>();
             // Cleared so that this run starts without parameters left from a previous Execute.
             m_dicRunParameters.Clear();
@@ -49,7 +86,7 @@
             lstArgs.Add(new ScriptArgument("Database", Database_ItemProp, typeof(string), this.Database.Get(context), this.Database.Direction.ToString(), true));
             AddLinkedOjbect("Database", this.Database_Item.Get(context));
 
-            lstArgs.Add(new ScriptArgument("MountDismount", typeof(string), this.MountDismount.Get(context), this.MountDismount.Direction.ToString(), true));
+            lstArgs.Add(new ScriptArgument("MountDismount", typeof(string), mountDismount, this.MountDismount.Direction.ToString(), true));
 
             lstArgs.Add(new ScriptArgument("OutPut_64", typeof(string), context, OutPut_64, false));
 
